The compass direction picker can only be used with the mouse. Arrow keys just move focus between the buttons, and there is no way to back out: the form has no control box, so the only way to close it is to click one of the directions. Keyboard users should be able to pick a direction with the arrow key that points that way. They should also be able to press Escape to close the picker and leave the direction exactly as it was when the picker opened. Directions hidden by the single-axis mode must stay unreachable from the keyboard.

Today the form is a small cross of four buttons: North and South in the middle column, West and East in the middle row. The owner sets Direction and ShowDirectionButtons, then calls ShowCustomTitleBar. When ShowDirectionButtons is on, that call hides the pair of buttons on the other axis before handing off to the base class. The form ends only through DirectionButton_Click, which stores the clicked direction in _value and calls Close. That is what lets the owner read Direction afterwards.

Two keyboard gaps follow from this. The first is that the layout is a visual compass, yet the arrow keys do nothing compass-like. In a WinForms dialog they are handled as focus navigation between controls, so pressing Right just moves focus to some neighbouring button, and nothing is chosen. The second is that there is no cancel path. ControlBox is false and no CancelButton is assigned, so Escape does nothing. The user has to click some direction to get rid of the form, even if they want to keep the current one. Clicking the highlighted button happens to work, but only if they can tell which one it is.

I want the form itself to interpret the arrow keys and Escape before the focused button sees them, so I will override ProcessCmdKey. A KeyDown handler on the form would not work without KeyPreview, and the arrow keys are dialog keys anyway, which a button consumes for focus movement before KeyDown would matter. ProcessCmdKey runs first and lets me return true to swallow the key. Up maps to btnNorth, Down to btnSouth, Left to btnWest, Right to btnEast.

To choose the direction I will call DirectionButton_Click with the mapped button as sender, rather than PerformClick. This keeps one place that maps a button to a CompassEnum value and closes the form. PerformClick also checks whether the button can be selected and runs validation, and I want neither of those to decide whether a keypress counts.

The hidden buttons matter. With ShowDirectionButtons on and an East/West current direction, North and South are invisible, and a keypress must not select a direction the owner deliberately withheld. So the key only acts when the mapped button is Visible. When the button is hidden I still return true and swallow the key. Otherwise it would fall through to normal focus navigation and the arrow would still move focus around, which is the behaviour I am replacing.

Escape needs to know what "as it was" means. _value changes only when a direction is picked, but I want the restore to be explicit rather than relying on that. I will add an _originalValue field and capture _value into it at the top of the derived ShowCustomTitleBar. That method runs right after the owner has set Direction, so this is the right moment to capture it.

I considered capturing it in the Load handler instead. The constructor already calls the base ShowCustomTitleBar through a cast, so it is probably not safe to assume Load fires after the owner has set Direction. Capturing at the start of each ShowCustomTitleBar call ties the snapshot to the call that actually waits. On Escape I set _value back to _originalValue and call Close. Closing hides the form just as a click does, so the owner's wait ends the same way and the owner reads the unchanged Direction. The field's default is East, matching _value's default, so even an odd path yields the same value as before.

Some examples. Take an owner whose direction is East with ShowDirectionButtons on. Visible buttons are West and East, highlighted East. Pressing Up now moves focus and selects nothing; afterwards it is swallowed because btnNorth is hidden, and the form stays open. Pressing Left now moves focus; afterwards _value becomes West, the form closes, and the owner reads West. Pressing Escape now does nothing; afterwards the form closes and the owner reads East. Now take North with ShowDirectionButtons off: all four buttons are visible, and pressing Right yields East. Mouse clicks are untouched, and the owner's sequence of setting Direction, setting ShowDirectionButtons, calling ShowCustomTitleBar and reading Direction behaves as today whenever a button is clicked.

Enter and Space still go to the focused button through normal button handling, because my override passes every other key to base.ProcessCmdKey. Modified arrows such as Shift+Up do not equal the plain Keys values in the switch. They fall through unchanged, which is acceptable.

The class header comment describes how the form ends, so it has to gain a sentence about the arrow keys and Escape. Otherwise it would claim clicking is the only way out. A test should pin down four things. Each arrow picks its direction when all buttons are visible. An arrow aimed at a hidden button leaves the form open and the direction unchanged. Escape after opening with South returns South. A click still returns the clicked direction.

@@ -3,7 +3,9 @@
  * owner sets Direction and ShowDirectionButtons, then calls ShowCustomTitleBar. That call can
  * limit the visible buttons to one axis, then blocks in the base class until the form hides. On
  * load the current direction's button is highlighted. Clicking any button stores its direction and
- * closes the form, which ends the wait so the owner can read Direction.
+ * closes the form, which ends the wait so the owner can read Direction. The arrow keys act like the
+ * button they point to when that button is visible, and Escape closes the form leaving Direction as
+ * it was when the form was shown.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,9 @@
 	}
 	private CompassEnum _value = CompassEnum.East;
 
+	// Direction at the time the form is shown; Escape restores it.
+	private CompassEnum _originalValue = CompassEnum.East;
+
 	public bool ShowDirectionButtons
 	{
 		get
@@ -76,6 +81,9 @@
 
 	public new DialogResult ShowCustomTitleBar()
 	{
+		// Remembers the owner's direction so that Escape can leave it unchanged.
+		_originalValue = _value;
+
 		if (_showStyle)
 		{
 			// North and South keep only the vertical pair visible, and East and West keep only the
@@ -188,4 +196,43 @@
 		// Closing hides the form, which ends the wait loop in EditorFormBase.ShowCustomTitleBar.
 		Close();
 	}
+
+	/// <summary>
+	/// Lets the arrow keys pick the direction they point to and Escape close the form without
+	/// changing the direction. An arrow aimed at a hidden button is swallowed and does nothing.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		Button button = null;
+		switch (keyData)
+		{
+			case Keys.Up:
+				button = btnNorth;
+				break;
+			case Keys.Down:
+				button = btnSouth;
+				break;
+			case Keys.Left:
+				button = btnWest;
+				break;
+			case Keys.Right:
+				button = btnEast;
+				break;
+			case Keys.Escape:
+				// Restores the direction the form was shown with before closing.
+				_value = _originalValue;
+				Close();
+				return true;
+		}
+
+		if (button != null)
+		{
+			// Hidden buttons stay out of reach, and the key is consumed so it does not move focus.
+			if (button.Visible)
+				DirectionButton_Click(button, EventArgs.Empty);
+			return true;
+		}
+
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
 }
